The three navigation buttons of the advanced command pop-up (control, valve and address) can get stuck. If popping the pop-up, running the chosen screen or finishing the pop-up fails, the pressed button keeps its Pressionado look and UILivre stays false. The interface then stays locked, and the button looks held down, until something else happens to reset them. The back button has the same gap for UILivre. Each handler should always put its button back to Normal and re-enable the UI, even when a step fails. The failure itself should still reach whoever runs the command, as it does today.

Each of the three navigation handlers, TaskBtnControle, TaskBtnValvula and TaskBtnEndereco, runs the same sequence. It sets UILivre to false and sets its button state to Pressionado. Then it awaits NavigationController.PopAsync, awaits RunAsync with the presenter for that button and awaits this.Finish(Void.Value). Only after all three awaits does it set the button back to Normal and UILivre back to true. The two restoring assignments are plain statements after the awaits, so any exception from one of the awaited calls skips them. The doc comment on TaskBtnControle says this openly: if any awaited call throws, EstadoControle stays Pressionado and UILivre stays false.

That is the weakness to fix. UILivre is almost certainly what the view binds to for enabling input, and EstadoControle and its siblings drive how the buttons look. A failure in navigation is not a rare, exotic case. RunAsync awaits a whole pushed screen, and anything that screen does wrong surfaces here. After such a failure the application is left disabled, with a button drawn as held down. Nothing in the handler ever undoes that.

TaskBtnVoltar has the same shape. It clears UILivre, awaits PopAsync().WithSync() and Finish(Void.Value).WithSync(), then sets UILivre to true. It is async void, so its comment correctly notes that no caller can await it or catch what it throws. The view's back handling invokes it through BtnVoltar.Execute(null). A failure there also leaves UILivre false.

Take one concrete case under the present lines. PopAsync completes, and RunAsync for the valve presenter throws. EstadoValvula has already moved to Pressionado and raised one PropertyChanged. UILivre is false. The exception leaves TaskBtnValvula, and neither EstadoValvula = Normal nor UILivre = true ever runs. The pop-up has already been popped, so the user cannot press anything in it to recover. OnRunStarting does reset UILivre to true, but only the next time this pop-up is run, and it never touches EstadoValvula. So the valve button reopens still drawn as Pressionado.

The fix I want is a try/finally around the awaited part of each handler. The flag clearing and the move to Pressionado stay before the try, exactly as now. The three awaits go inside the try. The finally holds the return to Normal followed by UILivre = true, in the same order as today. On the success path the observable sequence is unchanged: UILivre false, state Pressionado, pop, push and run, finish, state Normal, UILivre true. Under the new lines the valve example ends differently. EstadoValvula goes back to Normal and raises its second notification, UILivre becomes true, and then the same exception continues out of TaskBtnValvula to whatever awaits it.

The code suggests a few other ways to do this, and I am rejecting them. One is a catch block that swallows the exception and restores state. That would change what callers get: SynchronizedCommand, and anything else awaiting these public Task methods, would see success where today they see a failure. That is a behaviour change nobody asked for, and it would hide real navigation errors. The task is to restore the UI, not to decide how errors are reported. A finally with no catch leaves the exception path exactly as it is.

Another option is to widen OnRunStarting so that it also resets EstadoControle, EstadoValvula and EstadoEndereco to Normal. That treats the symptom at the wrong time. The state would still be wrong between the failure and the next run of the pop-up, and UILivre would still be false for the rest of the application in the meantime. The handler that set Pressionado is the one that knows it must undo it, so the undo belongs there. OnRunStarting keeps its existing reset of UILivre, and I leave that in place.

A third option is to move the restoring assignments before Finish, so that fewer calls stand between them and a failure. That changes the success-path order: state and UILivre would be restored before this presenter finishes. It still does nothing for a failure in PopAsync or RunAsync. Keeping the order and guarding it with finally is both smaller in effect and complete.

For TaskBtnVoltar the same pattern applies. UILivre = false stays before the try, the two WithSync awaits go inside it, and UILivre = true goes into the finally. The method stays async void because it overrides the base member with that signature, and the view calls it through the command. Once the finally has run, an exception still escapes to the synchronization context just as it does now. The only difference is that UILivre is true by then. Its comment needs mending: it currently says a failure in either await leaves UILivre false, and that will no longer be true.

Several comments need updating to match. The comment on TaskBtnControle describes the stuck state and must now describe the restore-then-rethrow behaviour. TaskBtnValvula and TaskBtnEndereco say they follow the same sequence as TaskBtnControle, and that stays accurate once all three change together. The comment on the EstadoControle setter says the return to Normal at the end gives a second notification. That is now true whether the press succeeds or fails, so I will say so. The OnRunStarting comment justifies its reset by a handler that "stopped between clearing the flag and restoring it". With finally in place, a handler that throws no longer stops there. The reset is still meaningful, though, because a handler can still be in flight, for example awaiting RunAsync on the pushed screen, when this presenter is run again. I will reword it to that case rather than remove the reset.

There are edge cases to think through. If Finish itself throws after RunAsync has completed, the finally still restores the button and UILivre, and the exception propagates as before. If PopAsync throws right away, the state went to Pressionado and comes straight back to Normal. That means two PropertyChanged notifications for the button and a brief flip of UILivre, which is honest feedback that something was attempted. The setters only notify on real changes, so a restore to Normal when the state is already Normal raises nothing. That cannot happen here anyway, because Pressionado is always set first. TaskBtnConfirmar does no awaiting and cannot fail between its two assignments, so it needs nothing.

Nothing outside the handler bodies changes. The public ICommand properties, the constructor signature that App.xaml.cs calls, the presenter fields that ComandoPopUpViewModel's counterpart relies on, and the BtnVoltar override all stay the same. The view's call through BtnVoltar.Execute keeps working unchanged.

A test should pin down both paths. With a navigation controller whose RunAsync throws, awaiting TaskBtnControle should still surface that exception. Afterwards EstadoControle should be Normal and UILivre true, and exactly two PropertyChanged events should have fired for EstadoControle. The same should hold for the valve and address handlers, and for a controller whose PopAsync or Finish path throws. On the success path the test should check that the sequence of notifications and the final values match today's behaviour.

@@ -75,7 +75,8 @@
         /// <summary>
         /// The setter raises PropertyChanged only when the value really changes. A press that moves
         /// the state to Pressionado gives one notification, and the return to Normal at the end
-        /// gives a second. Assigning the value it already holds raises nothing.
+        /// gives a second, whether the press succeeds or fails. Assigning the value it already
+        /// holds raises nothing.
         /// </summary>
         public EstadosDoBotao EstadoControle
         {
@@ -130,8 +131,8 @@
 
         /// <summary>
         /// The current entry is popped before the control screen is pushed, and Finish runs only
-        /// after the task from RunAsync completes. If any awaited call throws, the lines after it
-        /// are skipped, so EstadoControle stays Pressionado and UILivre stays false.
+        /// after the task from RunAsync completes. If any awaited call throws, the exception still
+        /// reaches the caller, but EstadoControle goes back to Normal and UILivre back to true first.
         /// </summary>
         public async Task TaskBtnControle()
         {
@@ -139,13 +140,19 @@
 
             EstadoControle = EstadosDoBotao.Pressionado;
 
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync<Void>(configuracaoAvancadaDeControleViewModel, NavigationAction.Push);
-
-            await this.Finish(Void.Value);
-            EstadoControle = EstadosDoBotao.Normal;
-
-            UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync();
+                await NavigationController.RunAsync<Void>(configuracaoAvancadaDeControleViewModel, NavigationAction.Push);
+
+                await this.Finish(Void.Value);
+            }
+            finally
+            {
+                EstadoControle = EstadosDoBotao.Normal;
+
+                UILivre = true;
+            }
         }
 
         /// <summary>
@@ -158,14 +165,19 @@
 
             EstadoValvula = EstadosDoBotao.Pressionado;
 
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync<Void>(configuracaoAvancadaDeValvulaViewModel, NavigationAction.Push);
-
-            await this.Finish(Void.Value);
-            EstadoValvula = EstadosDoBotao.Normal;
-
-            UILivre = true;
-
+            try
+            {
+                await NavigationController.PopAsync();
+                await NavigationController.RunAsync<Void>(configuracaoAvancadaDeValvulaViewModel, NavigationAction.Push);
+
+                await this.Finish(Void.Value);
+            }
+            finally
+            {
+                EstadoValvula = EstadosDoBotao.Normal;
+
+                UILivre = true;
+            }
         }
 
         /// <summary>
@@ -178,30 +190,40 @@
 
             EstadoEndereco = EstadosDoBotao.Pressionado;
 
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync<Void>(configuracaoDeEnderecoDoComandoViewModel, NavigationAction.Push);
-
-            await this.Finish(Void.Value);
-            EstadoEndereco = EstadosDoBotao.Normal;
-
-            UILivre = true;
-
+            try
+            {
+                await NavigationController.PopAsync();
+                await NavigationController.RunAsync<Void>(configuracaoDeEnderecoDoComandoViewModel, NavigationAction.Push);
+
+                await this.Finish(Void.Value);
+            }
+            finally
+            {
+                EstadoEndereco = EstadosDoBotao.Normal;
+
+                UILivre = true;
+            }
         }
 
         /// <summary>
         /// The back action pops and finishes without pushing another screen. Because it is async
-        /// void, no caller can await it or catch what it throws, and a failure in either await
-        /// leaves UILivre false.
+        /// void, no caller can await it or catch what it throws. A failure in either await still
+        /// escapes, but UILivre is set back to true before it does.
         /// </summary>
         public override async void TaskBtnVoltar()
         {
             UILivre = false;
 
-            await NavigationController.PopAsync().WithSync();
-
-            await this.Finish(Void.Value).WithSync();
-
-            UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+
+                await this.Finish(Void.Value).WithSync();
+            }
+            finally
+            {
+                UILivre = true;
+            }
         }
 
         /// <summary>
@@ -218,8 +240,8 @@
 
         /// <summary>
         /// Sets UILivre to true before the base start logic on every run. The pop-up therefore
-        /// opens enabled even if an earlier handler stopped between clearing the flag and restoring
-        /// it.
+        /// opens enabled even while an earlier handler is still awaiting and has not yet restored
+        /// the flag.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
